The in-game settings window lets me change the categories and the radius live, but the colour strength can only be set in the config file. Judging how strong the overlay should be means leaving the game, editing, and coming back. I would like colour strength in the window too: a typed box and a slider that work like the radius ones, with the same tolerance for partial input and commas. Out-of-range values should be ignored. The legend should also show the current strength next to the radius, so the state on screen is complete.

Right now the Settings callback draws one number row by hand, for the radius. It has a label, an eight-character text field backed by the radius string, and a parse step. That step replaces a comma with a dot, parses with the invariant culture, rejects NaN, infinity and anything outside 10..1000, and writes what passes to distance. Under that sits a slider over the same 10..1000 range. It overwrites the text only when it moves by more than 0.01 from the stored value. The colour strength, held in opacity, has no such row. The only way to change it is outside the game.

The gap matters because strength is a visual setting. You tune it by looking at the overlay, and it is exactly the setting you want to nudge while the overlay is on screen. The radius already gets live editing for the same reason.

The row I need for strength behaves exactly like the radius row. Only the label, the range, the format and the slider threshold differ. Copying the radius block a second time would give two twenty-line blocks that can drift apart. One would end up accepting commas and the other not, or one would check for infinity and the other not. So I am moving the row into one helper, NumberRow, and calling it twice.

NumberRow takes the current y, the label, the backing text by ref, a fallback string for when the text is still null, the ConfigEntry<float>, the min and max, the format for slider-written text, and the slider threshold. It returns the y of the next row. That is 32 pixels for the text line plus 27 for the slider, 59 in all, which is what the radius block added before.

I pass the text by ref to a static helper. The radius and strength strings are plain instance fields, so that is legal. It also keeps the helper free of any link to which field it edits.

The fallback string is there on purpose. The radius box showed "200" when radius was still null. In practice that probably never shows, because the text is refreshed whenever the hotkey opens the menu. Still, I keep that literal rather than quietly switching it to a formatted stored value. For strength the fallback is "1", which matches the bound default.

The parse rule stays as it was for the radius: comma to dot, invariant culture, finite, within min..max. For the radius, "12,5" still stores 12.5. Typing "5" still leaves distance at whatever it was and keeps "5" in the box. A user on the way to "50" is not thrown back, which is why the text is kept apart from the value.

For strength the range is 0.15..1. Typing "0.5" parses to 0.5 and stores it. Typing "0,35" stores 0.35. Typing "0.1" is below the floor, so opacity is unchanged while "0.1" stays visible. Typing "0." fails to parse or parses to zero, and either way nothing is stored. A bare "0" is also rejected, so no half-typed value can blank the overlay.

The slider threshold has to be per row. The radius check of 0.01 is fine on a 990-metre span. On a 0.85 span it would swallow small but real drags and make the slider feel sticky near its current value. An untouched GUI.HorizontalSlider returns the value it was given, so any positive threshold leaves the text alone while idle. I use 0.001 for strength. Slider-written text uses "0.#" for the radius, as before, and "0.##" for strength. A drag to 0.4567 stores 0.4567 and shows "0.46".

Opening the menu with the hotkey already refreshes the radius text from distance, so 150 becomes "150". The strength text needs the same refresh. If I left it alone, a value changed in the config file while the menu was closed would show stale text on the next open. I expand the one-line open branch into a block that also sets strength from opacity with "0.##" and the invariant culture. I update its comment to mention both texts.

The window size has to grow by the 59 pixels of the new row. Otherwise the bottom buttons fall outside the window, and GUI.Window clips them. The heights go from 410 to 469 without the test bridge and from 465 to 524 with it. The existing Mathf.Min against Screen.height and the clamp of x and y still apply. On a 480-pixel-tall screen with the bridge installed, the height is capped at 480, as it would have been capped before at smaller sizes.

The comment above the category loop says six categories put the radius row at 218. That stays true. I extend it to say the strength row follows 59 pixels lower at 277, because the layout arithmetic is the kind of thing someone checks when changing heights. The comments that described the comma rule, the range rule and the slider threshold inside Settings now live on the helper. At the call site I keep a short note on the "200" fallback and on the strength range.

For the legend, the bottom label currently reads "Drawn: N | radius: R m". I add " | strength: P%", with P being the rounded percentage of opacity. A strength of 1 shows "strength: 100%" and 0.15 shows "strength: 15%". That is a visible text change in the legend, and it is the only output change outside the settings window. The label is 350 pixels wide, and the extra fifteen or so characters fit there.

The Render path already draws with whatever opacity holds each frame, probably, so a stored change takes effect on the next draw without any rebuild of the view. That is also why setting strength, unlike toggling a category, does not need to clear rejected. A failed view stays blocked until a category or the test switch changes, as it is now.

A test should cover these points. Typing "0,5" into the strength box stores 0.5 in the ColourStrength setting, and "0.1" leaves it unchanged while the text stays. The radius row still stores "12,5" as 12.5 and ignores "5". Opening the menu resets the strength text from the stored value. The window height without and with the bridge is 469 and 524 on a large screen.

@@ -43,6 +43,11 @@
         /// survives between frames.
         /// </summary>
         private string radius;
+        /// <summary>
+        /// Text of the colour strength box, kept apart from opacity for the same reason as radius,
+        /// so that "0." survives on the way to "0.5".
+        /// </summary>
+        private string strength;
         private Rect window = new Rect(100f, 100f, 470f, 440f);
         /// <summary>
         /// Frame on which Escape closed the window. MenuEscapeHooks skips the game menu on that
@@ -125,9 +130,14 @@
             if (hotkey.Value.IsDown() && (menuOpen || !InputBlocked()))
             {
                 menuOpen = !menuOpen;
-                // Rebinding on open picks up a bridge that loaded late. The radius text is
-                // refreshed from the stored value, so 150 becomes "150".
-                if (menuOpen) { BindTml(); radius = distance.Value.ToString("0.#", CultureInfo.InvariantCulture); }
+                // Rebinding on open picks up a bridge that loaded late. The radius and strength
+                // texts are refreshed from the stored values, so 150 becomes "150" and 0.5 "0.5".
+                if (menuOpen)
+                {
+                    BindTml();
+                    radius = distance.Value.ToString("0.#", CultureInfo.InvariantCulture);
+                    strength = opacity.Value.ToString("0.##", CultureInfo.InvariantCulture);
+                }
             }
             if (menuOpen && Input.GetKeyDown(KeyCode.Escape))
             {
@@ -167,7 +177,8 @@
                 // visible after a resolution change. Max(0, ...) keeps the clamp range valid when
                 // the window is as large as the screen.
                 window.width = Mathf.Min(470, Screen.width);
-                window.height = Mathf.Min(TmlDebug.Installed ? 465 : 410, Screen.height);
+                // The radius and strength rows take 59 pixels each.
+                window.height = Mathf.Min(TmlDebug.Installed ? 524 : 469, Screen.height);
                 window.x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, Screen.width - window.width));
                 window.y = Mathf.Clamp(window.y, 0f, Mathf.Max(0f, Screen.height - window.height));
                 window = GUI.Window(731029, window, Settings, "OwnerDebug settings");
@@ -192,7 +203,7 @@
                     LegendRow(new OwnerKey { Kind = OwnerKind.Correction }, "Final smoothing", y, previous);
                     y += 22;
                 }
-                GUI.Label(new Rect(22f, y + 4, 350f, 24f), "Drawn: " + View.PaintedCount + " | radius: " + distance.Value.ToString("0.#") + " m");
+                GUI.Label(new Rect(22f, y + 4, 350f, 24f), "Drawn: " + View.PaintedCount + " | radius: " + distance.Value.ToString("0.#") + " m | strength: " + Mathf.RoundToInt(opacity.Value * 100f) + "%");
             }
             finally { GUI.color = previous; }
         }
@@ -210,34 +221,18 @@
         {
             int y = 32;
             // Rows are 31 pixels apart, so six categories put the radius row at y = 32 + 6 × 31 =
-            // 218.
+            // 218. The strength row follows 59 pixels lower, at 277.
             for (int i = 0; i < categories.Length; i++, y += 31)
             {
                 bool value = GUI.Toggle(new Rect(20f, y, 420f, 26f), categories[i].Value, labels[i]);
                 // Any change clears rejected, so a view that failed gets another try.
                 if (value != categories[i].Value) { categories[i].Value = value; rejected = false; }
             }
-            GUI.Label(new Rect(20f, y, 150f, 24f), "Radius (metres)");
-            // Input is capped at 8 characters. "200" is shown only if no radius text has been set
-            // yet.
-            string typed = GUI.TextField(new Rect(180f, y, 90f, 24f), radius ?? "200", 8);
-            if (typed != radius)
-            {
-                radius = typed;
-                float parsed;
-                // A comma is accepted as the decimal separator, so "12,5" stores 12.5. Values
-                // outside 10..1000 leave the stored radius unchanged while the typed text stays.
-                if (float.TryParse(radius.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
-                    && !float.IsNaN(parsed) && !float.IsInfinity(parsed) && parsed >= 10f && parsed <= 1000f)
-                    distance.Value = parsed;
-            }
-            y += 32;
-            float requestedDistance = GUI.HorizontalSlider(new Rect(20f, y, 420f, 20f), distance.Value, 10f, 1000f);
-            // A slider that was not moved returns the stored value, so the text box is overwritten
-            // only when the slider actually moves by more than 0.01.
-            if (Math.Abs(requestedDistance - distance.Value) > 0.01f)
-            { distance.Value = requestedDistance; radius = requestedDistance.ToString("0.#", CultureInfo.InvariantCulture); }
-            y += 27;
+            // "200" is shown only if no radius text has been set yet.
+            y = NumberRow(y, "Radius (metres)", ref radius, "200", distance, 10f, 1000f, "0.#", 0.01f);
+            // Strength outside 0.15..1 is ignored, so typing "0.1" leaves the stored strength
+            // unchanged.
+            y = NumberRow(y, "Colour strength", ref strength, "1", opacity, 0.15f, 1f, "0.##", 0.001f);
             if (TmlDebug.Installed)
             {
                 bool enabled = GUI.enabled;
@@ -258,6 +253,35 @@
             GUI.DragWindow(new Rect(0f, 0f, window.width, 28f));
         }
 
+        /// <summary>
+        /// Draws a labelled text box and, under it, a slider for one float setting, and returns the
+        /// y of the next row, 59 pixels lower. entry changes from the text only when it parses to a
+        /// finite value within min..max. A comma is accepted as the decimal separator, so "12,5"
+        /// stores 12.5. A slider that was not moved returns the stored value, so the text box is
+        /// overwritten only when the slider moves by more than threshold.
+        /// </summary>
+        private static int NumberRow(int y, string label, ref string text, string fallback, ConfigEntry<float> entry, float min, float max, string format, float threshold)
+        {
+            GUI.Label(new Rect(20f, y, 150f, 24f), label);
+            // Input is capped at 8 characters.
+            string typed = GUI.TextField(new Rect(180f, y, 90f, 24f), text ?? fallback, 8);
+            if (typed != text)
+            {
+                text = typed;
+                float parsed;
+                // Values outside min..max leave the stored value unchanged while the typed text
+                // stays.
+                if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                    && !float.IsNaN(parsed) && !float.IsInfinity(parsed) && parsed >= min && parsed <= max)
+                    entry.Value = parsed;
+            }
+            y += 32;
+            float requested = GUI.HorizontalSlider(new Rect(20f, y, 420f, 20f), entry.Value, min, max);
+            if (Math.Abs(requested - entry.Value) > threshold)
+            { entry.Value = requested; text = requested.ToString(format, CultureInfo.InvariantCulture); }
+            return y + 27;
+        }
+
         private void Error(Exception error)
         {
             rejected = true; Stop();
